The attachments dialog changes the document's data as soon as a file is added or a row is double-clicked. Confirming with OK and closing the window any other way therefore have the same effect. Someone who removes the wrong attachment and closes the window to back out has still lost it.

Only OK should keep the changes. Any other way of closing should leave the attachment list and the attachment string exactly as they were when the dialog opened, including for a record that had no list yet. Confirming with OK must work as it does today.

The dialog works directly on the live data. The view model opens it by passing itself to the constructor, so model.DatiFe is the very object the rest of the program uses. A double-click takes the selected row out of model.DatiFe.ListaAllegati at once and calls AggiornaAllegati, which brings the Allegati string in line. Adding files follows the same order: list first, then string. By the time the user decides how to leave the window, the data has already changed.

btnOK_Click sets DialogResult to true and closes. That looks like a confirmation, but it confirms nothing, because no step depends on it. Closing from the title bar or with Alt+F4 leaves DialogResult without the value true, and nothing here reacts to that. The caller may look at the result of ShowDialog, but even then it would probably have no copy of the earlier attachments to go back to. The dialog makes the changes, so the dialog is the right place to undo them.

Take a record whose list holds a.pdf and b.pdf. The user double-clicks b.pdf by mistake and closes the window from the title bar. Under the present lines the list ends with a.pdf only, and the string describes only that file. With the new behaviour the state is remembered just before the removal. On closing, the list is cleared and filled again with a.pdf and b.pdf in that order, and the string gets back the value it had. If the user presses OK instead, the result is a.pdf alone, exactly as now.

One alternative is to edit a separate copy and write it back on OK. The window's DataContext is the model itself, so the list on screen is probably bound to the model's own collection. A working copy would then mean changing the bindings as well, and every handler would have to target something else. Keeping the live editing and undoing it when the dialog is abandoned leaves the screen behaviour alone and confines the work to this class.

I take the snapshot right before the first change rather than in the constructor. Opening the dialog just to look then copies nothing and restores nothing. The constructor also gains no new dependency on DatiFe being set. A flag makes later calls do nothing, which matters: with three removals in a row, a snapshot refreshed each time would bring back only the last one. The flag is also needed because a null list is a legitimate starting state, so a null snapshot cannot by itself mean that nothing was saved.

The null case needs care when adding. btnAggiungi_Click creates the collection when the record has none, so the state has to be saved before that check. Suppose ListaAllegati is null, the user adds c.pdf and then closes without OK. Today the record keeps a collection holding c.pdf. With the change, ListaAllegati goes back to null and Allegati goes back to whatever it held, null or empty included. I restore the saved string rather than rebuilding it through AggiornaAllegati, because a rebuild could give a different value from the original if the two were not in step to begin with.

When there was a list, I refill the same collection instance instead of assigning a new one, so anything else that holds a reference to it still sees the right content. The snapshot holds the same Datifeallegati objects, not copies, so any other data they carry comes back with them. It also means that a change made inside one of those objects would not be undone. This dialog's own operations are adding and removing, so that is enough. The list is restored before the string, the same order the handlers use.

The hook is OnClosed, not the closing stage, because a closing can still be cancelled and the data should go back only once the window is really gone. I restore before calling the base method, so that handlers of the Closed event already find the restored data, and so does the code after ShowDialog. On the OK path, DialogResult is already true when OnClosed runs, so nothing is touched. With the parameterless constructor model stays null, but no snapshot exists either, and the restore returns at once.

Tests should cover removal followed by closing without OK, checking both the order of the list and the string, and several mixed additions and removals followed by the same closing. They should also check that a record starting with a null list gets null back, and that OK keeps every change. One last check is that opening and closing without touching anything leaves list and string alone. The other thing to verify is the caller: if some users are used to closing from the title bar to keep their work, they will notice the difference, and that difference is intended.

@@ -2,7 +2,9 @@
  * Dialog for editing the attachments of model.DatiFe. The list ListaAllegati and the string
  * Allegati describe the same files and are kept in step. Adding files through a picker or removing
  * one by double-click changes the list first and then rebuilds the string from it. OK sets
- * DialogResult, which WPF accepts only when the window was opened with ShowDialog.
+ * DialogResult, which WPF accepts only when the window was opened with ShowDialog. The changes act
+ * on the model at once, so closing the window in any way other than OK puts the list and the string
+ * back as they were before the first change.
  */
 using FatturazioneElettronica.VVModel;
 using System;
@@ -21,6 +23,12 @@
     {
         private FatturazioneElettronicaVVM model = null;
 
+        // State of the attachments before the first change made in this window. The flag is needed
+        // because a null list is a valid initial state.
+        private bool situazioneSalvata = false;
+        private List<LibreriaMagazzino.Model.Datifeallegati> allegatiIniziali = null;
+        private string nomiIniziali = null;
+
         public WPFFatturazioneElettronicaAllegatiFe()
         {
             InitializeComponent();
@@ -38,11 +46,49 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only OK sets DialogResult to true: every other way of closing abandons the changes.
+            if (DialogResult != true)
+                RipristinaSituazioneIniziale();
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// Remembers the list and the string before the first change. Later calls do nothing, so the
+        /// state kept is always the one found when the window was opened.
+        /// </summary>
+        private void SalvaSituazioneIniziale()
+        {
+            if (situazioneSalvata) return;
+            if (model.DatiFe.ListaAllegati != null)
+                allegatiIniziali = new List<LibreriaMagazzino.Model.Datifeallegati>(model.DatiFe.ListaAllegati);
+            nomiIniziali = model.DatiFe.Allegati;
+            situazioneSalvata = true;
+        }
+        /// <summary>
+        /// Puts back the remembered list and string. Does nothing when no change was made.
+        /// </summary>
+        private void RipristinaSituazioneIniziale()
+        {
+            if (!situazioneSalvata) return;
+            if (allegatiIniziali == null)
+                model.DatiFe.ListaAllegati = null;
+            else
+            {
+                // The same collection is refilled, so that whoever refers to it sees the old rows.
+                model.DatiFe.ListaAllegati.Clear();
+                foreach (var r in allegatiIniziali)
+                    model.DatiFe.ListaAllegati.Add(r);
+            }
+            model.DatiFe.Allegati = nomiIniziali;
+        }
+
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // With no selection, nothing is removed and the string is not rebuilt.
             if (listView1.SelectedItem == null) return;
             LibreriaMagazzino.Model.Datifeallegati tappo = listView1.SelectedItem as LibreriaMagazzino.Model.Datifeallegati;
+            SalvaSituazioneIniziale();
             model.DatiFe.ListaAllegati.Remove(tappo);
             AggiornaAllegati();
         }
@@ -62,6 +108,9 @@
         }
         private void btnAggiungi_Click(object sender, RoutedEventArgs e)
         {
+            // Must come before the list is created, so that a missing list is remembered as missing.
+            SalvaSituazioneIniziale();
+
             // The list is created on demand so that Add works on a record that has no attachments
             // yet.
             if (model.DatiFe.ListaAllegati == null)
